The two rings of the up-arrow-in-a-circle symbol are the same figure at two sizes, drawn in opposite directions. Today each is a separate hand-typed list of coordinates and curve values. Adjusting a ring's size, or checking that it is really round, means going through every number, and one slip would leave a dent that is easy to miss. Please have both rings described by their few defining measurements and drawn by the same code. The outlines must stay exactly as they are: same elements, order, values, starting points and directions.

The two circle outlines in Vectors are each written out as one VMove, twelve VCurve elements and a VClose. Side by side they are the same walk. Every point sits at one of twelve even steps around (50, 50), and the third VCurve argument runs 0.6, 0, -0.6 four times over in both. The fourth runs 13.5, 13.1, 13.5 in magnitude, negative throughout the inner ring and positive throughout the outer one. None of that regularity is expressed; it has to be recovered by reading the literals.

That is the real cost of the present form. The inner ring depends on just three distances from the centre: 35.4, 30.7 and 17.8. The outer one depends on 50, 43.3 and 25.1. Yet each distance is spread over many coordinates, already added to or subtracted from 50. Making the band slightly thicker means recomputing a whole table by hand, and a single wrong digit still compiles and simply draws a slightly bent ring.

I want one private routine, AddRing, that takes the three distances, a starting position and a direction of travel. Positions count thirty-degree steps from the right-hand point by way of the bottom, since the outer ring goes from (100, 50) to (93.3, 75.1) and on to (50, 100). The outer ring therefore starts at position 0 with a turn of 1. The inner ring starts at the top, position 9, with a turn of -1, which takes it through the left side first, as the comment above it says. I keep the opposite directions deliberately: they probably matter to how the band between the circles is filled, and in any case the result is not supposed to change.

The obvious shorter route is to pass only a radius and use sine and cosine. I reject it because the existing coordinates are not quite what trigonometry gives. Half of 35.4 is 17.7, which would put a point at 67.7, while the outline has 67.8. Half of 50 is 25, giving 75.0 where the outline has 75.1. The differences are tiny, but the outlines would no longer be the same, so the intermediate distances stay explicit arguments. Keeping two point arrays and looping over them would also preserve the values, but it would leave all the typed coordinates in place and solve very little.

Inside the routine a single array holds the horizontal offset for each of the twelve positions. The vertical offset is the same sequence read three positions earlier, which I write as nine positions later modulo twelve so that the index never goes negative. The position itself adds twelve before taking the remainder for the same reason: with a turn of -1 the raw sum falls below zero partway round, and C# would then return a negative remainder.

Floating point needs care. In double arithmetic 50 - 35.4 does not come out as the literal 14.6; it is off in the last digits. An exact comparison against today's output would fail on that, so I round each coordinate to one decimal, which is the precision the outlines are written in. Rounding this way yields the same double as the literal. The price is that a future distance given with two decimals would be rounded too, so a comment beside the rounding states that it is there on purpose.

Take the second element of the inner ring. Today it is a VCurve to (32.2, 19.3) with 0.6 and -13.5. In the new code i is 1, so the position is (9 - 1 + 12) % 12, which is 8. The horizontal offset there is -17.8 and the vertical one, read at position 5, is -30.7, giving 32.2 and 19.3. The first arc entry supplies 0.6 and 13.5, and the turn negates the latter. For the outer ring at i of 4, the position is 4, the offsets are -25.1 and 43.3, and the result is (24.9, 93.3) with 0.6 and 13.5, again what is there now.

The loop runs from 0 to 12 inclusive, so the last arc returns to the starting point before VClose, as both outlines do at present. Each ring therefore still contributes fourteen elements. Nothing changes for callers: the symbol is registered under Symbols.ArrowCircleOUp through its parameterless constructor, and the new members are private and static, so that construction is untouched. The header comment gains a sentence saying where the circles come from, and the outer ring gets a short comment to match the inner one.

A test should pin the full element sequence for indices 1 and 2 against the current literals, comparing coordinates exactly rather than within a tolerance, because exact equality is what the rounding is for. It should also check the sign of the fourth curve argument on each ring and that the final point equals the first, since a mistake in direction or in the loop bound would show up there first.

@@ -2,6 +2,7 @@
  * Represents an up arrow inside a ring as three outlines: the arrow, an inner circle of radius
  * 35.4 and an outer circle of radius 50, both circles centred on (50, 50). Vectors returns a newly
  * built list on each call. That list is empty for an index outside 0 to Count − 1.
+ * Both circles are built by AddRing from three distances each; the arrow is written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	public class ArrowCircleOUpSymbol : AVSymbol
 	{
+		// Third and fourth VCurve arguments of the three arcs in each quarter of a ring. The fourth
+		// changes sign with the direction in which the ring is drawn.
+		private static readonly double[,] RingArcs = { { 0.6, 13.5 }, { 0.0, 13.1 }, { -0.6, 13.5 } };
+
 	    public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.ArrowCircleOUp; } }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -45,36 +50,11 @@
 				// Inner circle, identical to the down variant's: it starts at the top (50.0, 14.6)
 				// and passes the left side before the bottom, reversing the outer circle's order.
 				case 1:
-					v.Add(new VMove(50.0, 14.6));
-					v.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-					v.Add(new VCurve(19.3, 32.2, 0, -13.1));
-					v.Add(new VCurve(14.6, 50.0, -0.6, -13.5));
-					v.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-					v.Add(new VCurve(32.2, 80.7, 0, -13.1));
-					v.Add(new VCurve(50.0, 85.4, -0.6, -13.5));
-					v.Add(new VCurve(67.8, 80.7, 0.6, -13.5));
-					v.Add(new VCurve(80.7, 67.8, 0, -13.1));
-					v.Add(new VCurve(85.4, 50.0, -0.6, -13.5));
-					v.Add(new VCurve(80.7, 32.2, 0.6, -13.5));
-					v.Add(new VCurve(67.8, 19.3, 0, -13.1));
-					v.Add(new VCurve(50.0, 14.6, -0.6, -13.5));
-					v.Add(new VClose());
+					AddRing(v, 35.4, 30.7, 17.8, 9, -1);
 					break;
 				case 2:
-					v.Add(new VMove(100.0, 50));
-					v.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-					v.Add(new VCurve(75.1, 93.3, 0, 13.1));
-					v.Add(new VCurve(50.0, 100.0, -0.6, 13.5));
-					v.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-					v.Add(new VCurve(6.7, 75.1, 0.0, 13.1));
-					v.Add(new VCurve(0.0, 50.0, -0.6, 13.5));
-					v.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-					v.Add(new VCurve(24.9, 6.7, 0.0, 13.1));
-					v.Add(new VCurve(50.0, 0.0, -0.6, 13.5));
-					v.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-					v.Add(new VCurve(93.3, 24.9, 0.0, 13.1));
-					v.Add(new VCurve(100.0, 50.0, -0.6, 13.5));
-					v.Add(new VClose());
+					// Outer circle: starts at the right (100.0, 50.0) and passes the bottom first.
+					AddRing(v, 50.0, 43.3, 25.1, 0, 1);
 					break;
 			}
 			return v;
@@ -83,5 +63,28 @@
 		/// Three, matching cases 0 to 2 in Vectors.
 		/// </summary>
 		public override int Count { get { return 3; } }
+
+		/// <summary>
+		/// Adds a closed ring of twelve arcs about (50, 50). Radius, major and minor are the distances
+		/// along an axis of the points 0, 30 and 60 degrees away from it. Start counts 30 degree steps
+		/// from the right (0) by way of the bottom (3); turn is 1 to go on that way, -1 to go back.
+		/// </summary>
+		private static void AddRing(List<IVElement> v, double radius, double major, double minor, int start, int turn)
+		{
+			double[] offsets = { radius, major, minor, 0, -minor, -major, -radius, -major, -minor, 0, minor, major };
+			for (int i = 0; i <= 12; i++)
+			{
+				int position = (start + turn * i + 12) % 12;
+				// Rounded on purpose to one decimal, so that 50 - 35.4 is the same double as 14.6.
+				double x = Math.Round(50.0 + offsets[position], 1);
+				double y = Math.Round(50.0 + offsets[(position + 9) % 12], 1);
+				int arc = (i + 2) % 3;
+				if (i == 0)
+					v.Add(new VMove(x, y));
+				else
+					v.Add(new VCurve(x, y, RingArcs[arc, 0], turn * RingArcs[arc, 1]));
+			}
+			v.Add(new VClose());
+		}
 	}
 }
